When the dictionary key test fails, each entry gives only the key, whether it is a colour, and the module. Whoever fixes it must search the module for the read and open every brand's dictionary or theme colour file to learn which one is short. The heading also says no loaded dictionary holds the key, which is untrue when only one brand lacks it. Have each entry name the files that lack the key and every place in the module that reads it, with line numbers where it comes from a file. Which keys count as missing must not change.

The test collects every key a module reads into `reads`, decides for each one whether it is held, and puts a string for each failure into `missing`. That string is built from the key name, an optional "colour " prefix and the module name. By then the useful facts are gone: the file being scanned is known only inside the scanning loops, and the brand or theme that failed is known only inside the `All` calls, which collapse to one bool.

So the cause is what the data carries, not how the message is worded. The `reads` tuples have no room for a place, and the key sets for brand dictionaries and colour files are bare `HashSet<string>` values with no name attached. I need to carry a place with each read and a file name with each set, and then have the lookup return the files that fall short instead of a yes or no.

Take a text ":Menu.Title" read at line 12 of a source file, in a module called M built by two brands, where the first brand's dictionary has it and neither the second brand's nor the common one does. Today `held` is false and the report shows ":Menu.Title (M)" beneath a heading about keys "held by no dictionary that loads". That heading is wrong here, because the first brand's dictionary loads and holds it. With the new lines the entry reads ":Menu.Title (M), not in " followed by the second brand's dictionary path, and under it, indented, the source path ending in ":12".

Colours gain even more. The comment above the lookup describes two brands with two theme files each, where a colour must be in all four. If Accent is absent from just one of them, the present entry is "colour :Accent (M)" and four files have to be opened. The new entry names the single theme file that lacks it. If two lack it, both are named, separated by a comma.

The pass rule has to stay exactly as it is. `Lacking` returns an empty list when the shared dictionary has the name, and otherwise the names of the needed files without it. For a text, an empty list means the common dictionary has it or every brand does, which is the present condition. For a colour no shared dictionary is passed, so an empty list means every theme file of every brand has it. A brand with no colour files still contributes nothing to check, just as `All` over an empty list is true now.

When a text fails, the entry lists only brand dictionaries, although the common one lacks the key as well. I considered naming the common file too, but it would appear on every text entry and say nothing that sets one apart from another. Supplying the text in each listed file is always enough to clear the entry, and putting it in the common dictionary remains the other way out.

For the line numbers I pair each line with its place before any filtering. The source scan drops lines that start with //, so numbering after that filter would drift by one for each comment above the read. `Lines` therefore numbers the raw file from 1, and the comment filter works on the text half of the pair.

The XML scan reads each file as one string today, which gives no line to report. I could count newlines up to each match's index, but reading by line is simpler and finds the same matches: the pattern is a run of word characters and dots, then an equals sign, a quote and the key, and none of those can include a line break. An element whose attributes are spread over several lines still has each name and value matched together, since the pattern never needed the element around them.

One group of reads has no single line: the `SymbolStatus` names, which are generated from the enum because `NomStringsHelper` builds the key at run time. I give those the place "NomStringsHelper", taken from the comment already there. It is less exact than a path and line, but it sends the reader to the code that forms the key, and inventing a line number would be worse.

The entry stays one per key and module, so the count at the head of the message keeps its meaning. Within one module, the same name and kind always gives the same list of lacking files, so adding that list to the entry cannot split a key in two. A `SortedDictionary` from entry to places replaces the `SortedSet`, and each further read only adds a place. I use a `SortedSet` for the places because one line can read the same key twice and because directory listing order should not affect the output. Its string order puts line 10 before line 9 of the same file, which I accept for a list that is usually short.

Paths are shown relative to `Root` with forward slashes. Absolute paths would differ between machines and make the message long, and some of the paths are joined from pieces that already use forward slashes, so on Windows they would mix both kinds. `Path.GetRelativePath` normalises them, and `Shown` turns any backslash that remains into a slash.

The heading changes to say that the keys are missing from files that load, which is true both when one brand is short and when all are. Anything that matches the old failure text would notice this, though I think that is unlikely for an assertion message. The entries are longer too, but they still begin with the same key and module.

On a healthy tree the main test passes and the new detail is never exercised, so it needs cases of its own. One fact works on in-memory sets: a key held by the first of two files must name only the second, a key held by neither must name both, and a key in the shared dictionary must name none. Another reads the common dictionary through `Lines` and pins the first place as its relative path with ":1" and the last as the line count, which guards both the numbering and the path form.

@@ -1,7 +1,8 @@
 /*
  * Scans the listed modules' C# sources and content XML for dictionary keys and checks each key
- * against the files that the module's brands load. Every miss goes into one sorted report, so a
- * single run shows them all. Root climbs from the test assembly's folder to the folder holding the
+ * against the files that the module's brands load. Every miss goes into one sorted report, with the
+ * files that lack the key and the places that read it, so a single run shows them all. Root climbs
+ * from the test assembly's folder to the folder holding the
  * module folders. Keys turns a dictionary or colour file into a set of key names for the lookups.
  */
 using System;
@@ -55,11 +56,12 @@
         public void EveryKeyReadIsInALoadedDictionaryOrColourFile()
         {
             var common = Keys(Path.Combine(Root, "Welralin.CommonUi/Content/Ui/Common-Dictionary.txt"));
-            var texts = BrandContent.ToDictionary(b => b.Key, b => Keys(Path.Combine(Root, b.Value, "Ui", b.Key + "-Dictionary.txt")));
+            var texts = BrandContent.ToDictionary(b => b.Key, b => Named(Path.Combine(Root, b.Value, "Ui", b.Key + "-Dictionary.txt")));
             // Each brand keeps one key set per Colors*.txt file, because a colour must be in every
             // theme's file, not in just one.
-            var colours = BrandContent.ToDictionary(b => b.Key, b => Directory.GetFiles(Path.Combine(Root, b.Value, "Styles"), "Colors*.txt").Select(Keys).ToList());
-            var missing = new SortedSet<string>();
+            var colours = BrandContent.ToDictionary(b => b.Key, b => Directory.GetFiles(Path.Combine(Root, b.Value, "Styles"), "Colors*.txt").Select(Named).ToList());
+            // Each miss maps to the places that read its key.
+            var missing = new SortedDictionary<string, SortedSet<string>>();
 
             foreach (var module in Modules)
             {
@@ -68,48 +70,71 @@
                 // The first .csproj in the folder is used, and a module with none throws here.
                 var removed = Regex.Matches(File.ReadAllText(Directory.GetFiles(dir, "*.csproj")[0]), "Compile Remove=\"([^\"]+)\"")
                     .Select(m => Path.GetFullPath(Path.Combine(dir, m.Groups[1].Value))).ToHashSet();
-                var reads = new List<(string Key, bool Colour)>();
+                var reads = new List<(string Key, bool Colour, string Place)>();
 
                 // Lines starting with // are skipped, but a key after code on a line is read. A
                 // key is a quoted literal that starts with ':' and holds at least one letter, such
                 // as ":Menu.Title"; a bare ":" or ":123" is not one. It counts as a colour when
                 // the same line mentions ColorsManager.
                 foreach (string file in Directory.GetFiles(Path.Combine(dir, "src"), "*.cs", SearchOption.AllDirectories).Where(f => !removed.Contains(f)))
-                    foreach (string line in File.ReadLines(file).Where(l => !l.TrimStart().StartsWith("//")))
+                    foreach (var (line, place) in Lines(file).Where(l => !l.Text.TrimStart().StartsWith("//")))
                     {
                         // A literal followed by '+' is the start of a key, not a key.
-                        reads.AddRange(Regex.Matches(line, @"""(:\w*[A-Za-z][\w.]*)""(?! *\+)").Select(m => (m.Groups[1].Value, line.Contains("ColorsManager"))));
+                        reads.AddRange(Regex.Matches(line, @"""(:\w*[A-Za-z][\w.]*)""(?! *\+)").Select(m => (m.Groups[1].Value, line.Contains("ColorsManager"), place)));
                         // nameof(A.B).Localized() reads the key B with no colon; only the last
                         // name of a dotted chain counts.
-                        reads.AddRange(Regex.Matches(line, @"nameof\((?:\w+\.)*(\w+)\)\.Localized\(\)").Select(m => (m.Groups[1].Value, false)));
+                        reads.AddRange(Regex.Matches(line, @"nameof\((?:\w+\.)*(\w+)\)\.Localized\(\)").Select(m => (m.Groups[1].Value, false, place)));
                     }
 
                 // In XML, an attribute whose value is such a key is read, and it counts as a
                 // colour when the attribute name ends in Color, as in TextColor=":Accent".
                 if (Directory.Exists(Path.Combine(dir, "Content")))
                     foreach (string file in Directory.GetFiles(Path.Combine(dir, "Content"), "*.xml", SearchOption.AllDirectories))
-                        reads.AddRange(Regex.Matches(File.ReadAllText(file), @"([\w.]+)=""(:\w*[A-Za-z][\w.]*)""").Select(m => (m.Groups[2].Value, m.Groups[1].Value.EndsWith("Color"))));
+                        foreach (var (line, place) in Lines(file))
+                            reads.AddRange(Regex.Matches(line, @"([\w.]+)=""(:\w*[A-Za-z][\w.]*)""").Select(m => (m.Groups[2].Value, m.Groups[1].Value.EndsWith("Color"), place)));
 
                 // NomStringsHelper reads ":SymbolStatus_" and a SymbolStatus name.
                 if (module.Key == "Welralin.CommonUi")
-                    reads.AddRange(Enum.GetNames(typeof(SymbolStatus)).Select(n => ("SymbolStatus_" + n, false)));
+                    reads.AddRange(Enum.GetNames(typeof(SymbolStatus)).Select(n => ("SymbolStatus_" + n, false, "NomStringsHelper")));
 
                 // After the colon is trimmed, a colour read in a module built by two brands with
                 // two theme files each must be in all four files, while a text passes if the
                 // common dictionary or every brand's dictionary has it.
-                foreach (var (key, colour) in reads)
+                foreach (var (key, colour, place) in reads)
                 {
                     string name = key.TrimStart(':');
-                    bool held = colour ? module.Value.All(b => colours[b].All(c => c.Contains(name)))
-                                       : common.Contains(name) || module.Value.All(b => texts[b].Contains(name));
-                    // Each miss is reported with its module; the SortedSet drops a repeat of the
-                    // same key from another file of that module.
-                    if (!held)
-                        missing.Add((colour ? "colour " : "") + ":" + name + " (" + module.Key + ")");
+                    var lacking = colour ? Lacking(name, module.Value.SelectMany(b => colours[b]))
+                                         : Lacking(name, module.Value.Select(b => texts[b]), common);
+                    if (lacking.Count == 0)
+                        continue;
+                    // A key has one entry per module; a repeat of it in that module adds its place.
+                    string miss = (colour ? "colour " : "") + ":" + name + " (" + module.Key + "), not in " + string.Join(", ", lacking);
+                    if (!missing.ContainsKey(miss))
+                        missing.Add(miss, new SortedSet<string>());
+                    missing[miss].Add(place);
                 }
             }
 
-            Assert.True(missing.Count == 0, missing.Count + " keys held by no dictionary that loads:\n" + string.Join("\n", missing));
+            Assert.True(missing.Count == 0, missing.Count + " keys missing from files that load:\n"
+                + string.Join("\n", missing.Select(m => m.Key + "\n    " + string.Join("\n    ", m.Value))));
+        }
+
+        [Fact]
+        public void AMissNamesOnlyTheFilesThatLackTheKey()
+        {
+            var files = new[] { ("first", new HashSet<string> { "Menu.Title" }), ("second", new HashSet<string> { "Ok" }) };
+            Assert.Equal(new[] { "second" }, Lacking("Menu.Title", files));
+            Assert.Equal(new[] { "first", "second" }, Lacking("Close", files, new HashSet<string> { "Ok" }));
+            Assert.Empty(Lacking("Close", files, new HashSet<string> { "Close" }));
+        }
+
+        [Fact]
+        public void PlacesAreBelowRootAndCountLinesFromOne()
+        {
+            string file = "Welralin.CommonUi/Content/Ui/Common-Dictionary.txt";
+            var places = Lines(Path.Combine(Root, file)).Select(l => l.Place).ToList();
+            Assert.Equal(file + ":1", places.First());
+            Assert.Equal(file + ":" + places.Count, places.Last());
         }
 
         // The keys of a dictionary or colour file: each line's first word, less its ':'.
@@ -120,5 +145,32 @@
             return File.ReadLines(file).Where(l => l.Trim().Length > 0 && !l.StartsWith("#") && !l.StartsWith("//"))
                 .Select(l => l.Trim().Split(' ', '\t')[0].TrimStart(':')).ToHashSet();
         }
+
+        // The keys of a file, beside the name that the report gives the file.
+        static (string Name, HashSet<string> Held) Named(string file)
+        {
+            return (Shown(file), Keys(file));
+        }
+
+        // The names of the needed files without the key; none if the shared dictionary has it.
+        static List<string> Lacking(string name, IEnumerable<(string Name, HashSet<string> Held)> needed, HashSet<string> shared = null)
+        {
+            if (shared != null && shared.Contains(name))
+                return new List<string>();
+            return needed.Where(f => !f.Held.Contains(name)).Select(f => f.Name).ToList();
+        }
+
+        // Every line of a file with its place, such as "EvroMex/src/Menu.cs:12".
+        static IEnumerable<(string Text, string Place)> Lines(string file)
+        {
+            string shown = Shown(file);
+            return File.ReadLines(file).Select((text, i) => (text, shown + ":" + (i + 1)));
+        }
+
+        // A file's path below Root, with '/' on every system.
+        static string Shown(string file)
+        {
+            return Path.GetRelativePath(Root, file).Replace('\\', '/');
+        }
     }
 }
